When someone refuses the Android Bluetooth or location permission on a measurement point, that refusal is remembered for as long as the point stays open. If they then grant the permission in the system settings, or switch system location on, and return, the point still makes no attempt to reach the sensor. They have to leave the point and open it again.

The point should pick up a permission granted later, both when Bluetooth is switched on again and when its UI is refreshed, and then connect as usual. It must not show the permission prompt a second time.

The cause sits in savedAndroidPermission. It is a nullable bool that keeps whatever CheckAndroidPermissions returned the first time, and the powered-on path reads it with the null-coalescing operator. That operator only falls through on null, so a stored false counts as a final answer just like a stored true. A grant is a reasonable thing to keep. A refusal is not, because the user can reverse it in the system settings while the presenter is still alive.

Take a phone on Android 13 where the user declines the prompt. CheckAndroidPermissions returns false and the field becomes false. The user opens settings, grants Bluetooth access, and toggles the adapter. Under the present lines, permission evaluates to false without any status being read, and the method returns before it looks for a sensor. With the new expression, the left side is false, so the check runs with mayAsk set to false, reads Granted, and returns true. The field is then stored as true and the search goes ahead.

The obvious shortcut is to store only grants and let every refusal fall back to null. I reject that because the check also asks. Each powered-on event after a refusal would raise the system prompt again, which is presumably what storing the refusal is meant to avoid. Reading the status and asking for it are different acts, so I give CheckAndroidPermissions a mayAsk argument. Only the first check, while the field is still null, may ask. Every later one just reads.

That argument has to reach both Android branches. From version 12 on, the status is already read separately through CheckStatusAsync, so it is enough to skip RequestAsync when asking is not allowed. Below 12, the existing helper checks and requests in one call, so the silent case reads locationPermission.CheckStatusAsync directly, and both fields have the same IPermission type. The system location switch is still consulted afterwards in either case, so a user who granted the permission but had location off is covered too. I assume from its name that CheckGlobalLocationEnabled only checks. If it shows a dialog of its own, that has to be looked at, since it can now run more often.

Handling adapter events alone is not enough. Someone coming back from settings normally has Bluetooth on the whole time, so no powered-on event arrives. The fragment that owns this presenter already calls RefreshUiState, probably when it returns to the foreground, though the exact moment still has to be checked. That makes it the natural place to look again, and it needs no new public member. The retry goes after the existing view updates, so a sensor search does not delay the data indicator or the measure button.

The retry only starts when the field is exactly false. A null value means the first check has not finished, and this matters because the system prompt may itself pause and resume the screen. A refresh in that window must not start a second check. A true value means there is nothing to recover. It also stops when QcDevice is already set, because running the connection path again could replace a working sensor. Once the silent check succeeds I store true before waiting for the adapter state, so a second refresh arriving during that wait does not start another search.

The retry then wants the same work as a powered-on event, and it needs to know when that work is done. OnBluetoothStatus is async void, so nobody can wait for it. I keep it as the handler with its signature intact and move its body into HandleBluetoothStatus, which returns a Task. The handler only awaits that method, so adapter events follow the same steps in the same order. Copying the connection steps into the retry would leave two versions to keep in line.

Waiting matters because connecting late can leave the view half updated. By then RefreshUiState has already evaluated the measure button with no device, giving false. So when the attempt ends with a device and a Connected state, the retry invokes onDefaultConnectedAction to run the connected setup. If the connection path has already run that setup itself, it simply happens twice, which should only repeat the same view updates.

Some cases end quietly. If the permission is still missing, the silent check returns false and nothing more happens, with no prompt. If Bluetooth is off, the retry stops, but the field is now true, so the next powered-on event goes straight on. If the point is closed while the retry waits for the adapter state, the isDisposed check ends it before any search begins.

A test should use a fake permission that first answers denied to both the status read and the request, then granted to the status read. It should pin that RequestAsync is called exactly once across several refreshes, that a refresh after the grant starts the sensor lookup, and that one without a grant does not. The Android branch depends on DeviceInfo, so such a test probably needs a device or a way to set the platform.

@@ -165,8 +165,9 @@
         }
         
         /// <summary>
-        /// Caches the result of CheckAndroidPermissions, whether true or false. Later PoweredOn
-        /// events reuse it without asking again for the lifetime of this presenter.
+        /// Caches the result of CheckAndroidPermissions. A grant is reused for the lifetime of this
+        /// presenter. After a refusal the user is not asked again, but later PoweredOn events and
+        /// UI refreshes read the status again, since it can be granted in the system settings.
         /// </summary>
         private bool? savedAndroidPermission = null;
 
@@ -350,6 +351,41 @@
             var hasData = await MeasurementRepository.HasMeasurementForPoint(node, RouteId.Id);
             view.SetHasData(hasData);
             view.OnShowMeasureButton(QcDevice?.ConnectionStatus == ConnectionStatus.Connected && !hasData);
+
+            await ConnectAfterLatePermission();
+        }
+
+        /// <summary>
+        /// Starts the connect path when a permission that was refused earlier has been granted in
+        /// the meantime. Does nothing while the first check is pending or a device is present.
+        /// </summary>
+        private async Task ConnectAfterLatePermission()
+        {
+            if (savedAndroidPermission != false || QcDevice != null)
+            {
+                return;
+            }
+
+            if (!await CheckAndroidPermissions(false))
+            {
+                return;
+            }
+
+            // Stored before the next await, so an overlapping refresh does not connect as well.
+            savedAndroidPermission = true;
+
+            if (!await sensorsService.BluetoothEnabled() || isDisposed)
+            {
+                return;
+            }
+
+            await HandleBluetoothStatus(AdapterStatus.PoweredOn);
+
+            // The measure button was evaluated before the device was there.
+            if (QcDevice != null && UiState == DeviceNodeUiState.Connected)
+            {
+                onDefaultConnectedAction?.Invoke();
+            }
         }
 
         public void ShowCollectedData()
@@ -410,6 +446,11 @@
 
         private async void OnBluetoothStatus(AdapterStatus status)
         {
+            await HandleBluetoothStatus(status);
+        }
+
+        private async Task HandleBluetoothStatus(AdapterStatus status)
+        {
             // Any state other than PoweredOn resets the view directly to Initial. This bypasses
             // the UiState setter, so the stored state is unchanged.
             if (status != AdapterStatus.PoweredOn)
@@ -421,7 +462,9 @@
 
             if (status == AdapterStatus.PoweredOn)
             {
-                var permission = savedAndroidPermission ?? await CheckAndroidPermissions();
+                // Only the first check may prompt the user. After a refusal the status is just read.
+                var permission = savedAndroidPermission == true
+                    || await CheckAndroidPermissions(savedAndroidPermission == null);
                 savedAndroidPermission = permission;
                 if (!permission)
                     return;
@@ -448,17 +491,20 @@
             }
         }
 
-        private async Task<bool> CheckAndroidPermissions()
+        private async Task<bool> CheckAndroidPermissions(bool mayAsk)
         {
             // Platforms other than Android need no check and return true.
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 // Below Android 12, this needs location permission and system location switched
-                // on. From 12 on, it checks the Bluetooth permission and asks only when the
-                // permission is not already granted.
+                // on. From 12 on, it checks the Bluetooth permission. A missing permission is
+                // requested only when mayAsk is set.
                 if (DeviceInfo.Version.Major < 12)
                 {
-                    if (!await PermissionUtils.CheckAndRequestPermission(locationPermission))
+                    var locationGranted = mayAsk
+                        ? await PermissionUtils.CheckAndRequestPermission(locationPermission)
+                        : await locationPermission.CheckStatusAsync() == PermissionStatus.Granted;
+                    if (!locationGranted)
                         return false;
                     
                     if (!globalLocationUtil.CheckGlobalLocationEnabled())
@@ -469,7 +515,7 @@
                     var result = await blePermission.CheckStatusAsync();
                     if (result != PermissionStatus.Granted)
                     {
-                        if (await blePermission.RequestAsync() != PermissionStatus.Granted)
+                        if (!mayAsk || await blePermission.RequestAsync() != PermissionStatus.Granted)
                             return false;
                     }
                 }
